The statistics view model hands out the comparison results of the chosen target and control, but nothing says how they turn out. A user has to judge from plot colors how many peptides shift up, shift down or stay within the noise, and results dropped because of assessment flags vanish silently. The view model should offer these four groups, significant shifts largest first, with a one-line summary and the delta limit in use. The grouping must follow the rule the plot colors use, and stay in step with every selection and threshold. The plotted list must stay as it is today.

UpdateResults already has everything needed to answer "how many peptides changed, and in which direction", but it throws the answer away. It filters Result.ComparisonResults to valid, unflagged results of the target and control pair, computes StandardDeviation from the non-significant deltas, narrows by labeling and protein, and assigns TTestResults. After that, the only trace of significance is in the raw numbers of each item.

The rule that turns those numbers into a verdict lives in the view. The code-behind calls a result significant when its 1−p is at or above OneMinusPThreshold and the absolute delta exceeds NumSDThreshold times StandardDeviation, and then picks the positive color for a delta above zero and the negative color otherwise. Anything that wants a count or a list would have to repeat that. The view model owns both thresholds and the standard deviation, so it is the natural place to state the result.

The flagged results are the worse gap. The present Where puts the flag check, the validity check and the state names into one condition, so a flagged result is gone before anything can count it. With the flag filter on, a user sees a shorter list and gets no hint that peptides were withheld.

I want four groups for the current selection: positive, negative, not relevant and excluded. I expose them as lists and not as bare counts, because a binding can read Count from a list, while a count can never say which peptides it stands for. Positive results are ordered from the largest delta down and negative ones from the lowest delta up, so the strongest shift leads in each. SummaryText puts the four counts and the limit into one line for direct binding.

To keep hold of the excluded results I split the single condition in two. The first list keeps every valid result of the ordered pair, flagged or not. The second drops the flagged ids and is what the standard deviation and the shown list are built from, so both rest on the same items as before. The excluded group comes from the first list, narrowed by the same labeling and protein filter as the shown one. Without that narrowing, its count would cover other labelings and could not be compared with the rest of the summary.

One side effect of the split is that GetIsValid and the name comparisons now also run for flagged items, where the short-circuit used to skip them. Those calls are probably plain reads, since they are already made for every unflagged item, so I accept that. It also means an excluded result is one that would have been shown but for its flag, which is the meaning I want in the summary.

The limit itself becomes SignificanceLimit, derived from NumSDThreshold and StandardDeviation. It has no setter, so each of those two setters has to raise its change notice. IsSignificant uses it with the same operators as the view: at or above for 1−p, strictly greater for the delta. A delta sitting exactly on the limit is therefore not relevant, matching the gray mark in the plot. A NaN delta or a NaN limit fails the strict comparison and lands in the same group, so every shown result belongs to exactly one of the three.

Take a pair where StandardDeviation comes out at 0.2 and NumSDThreshold is 2, with OneMinusPThreshold at 0.95. Four unflagged results of the chosen labeling have deltas 0.9, −0.6, 0.3 and 1.1 with 1−p values 0.99, 0.97, 0.99 and 0.6, and a fifth one belongs to a flagged peptide. Under the present lines TTestResults holds four items, and nothing mentions the fifth. Under the new lines TTestResults holds the same four. The limit is 0.4, so 0.9 is positive, −0.6 is negative, 0.3 fails the delta check and 1.1 fails the 1−p check. In a culture with a decimal point, SummaryText reads "1 positive, 1 negative, 2 not relevant, 1 excluded by flags (delta limit 0.40)".

The second case is an incomplete selection, for example a null Labeling. Today TTestResults becomes null and StandardDeviation keeps its last value. I leave both alone, because callers may lean on them, but a summary carrying the old counts would be plainly wrong. So the early return also empties the four lists and sets the text to "No comparison selected". SignificanceLimit still follows the retained StandardDeviation there, which is why the text leaves it out in that state.

SetResult with a null Result needs its own handling, since that branch writes backing fields and never reaches UpdateResults. Its comment says that no change notifications follow. I make an exception for the summary, because a bound text line would otherwise go on quoting numbers of a Result that is no longer there. Everything else in the branch stays silent, with no state event and no recompute, and the comment has to say so accurately.

Order matters within UpdateResults. The view redraws when TTestResults or SelectedTTestResult changes, so I fill the groups after StandardDeviation is set and before TTestResults is assigned. A handler reacting to the list then finds groups and text that already describe the same selection. The reselection of the stored peptide stays last, as it is now.

I considered a category marker on each comparison result instead, but that type is a domain object and the verdict depends on thresholds held by this view model. I also considered having the view count while it draws. That would tie the numbers to rendering, and it could not recover the flagged results, which never reach the view.

UpdateResults would grow unwieldy with all of this inline, so the flag scan becomes GetFlaggedPeptideIds with its body as it is, including the shortcut for an empty flag set. The labeling and protein filter becomes IsInCurrentSelection because two lists now need it. The grouping and the emptying each get a small method as well.

Tests should pin the boundaries first: 1−p exactly at the threshold counts, a delta exactly at the limit does not, and a NaN delta is not relevant. They should also check that the three shown groups together hold as many items as TTestResults, that a flagged peptide appears only among the excluded ones, and that clearing the flag types brings it back into the list. One more should set a null Result after a populated one and expect empty groups, the "No comparison selected" text and a change notice for that text.

@@ -4,7 +4,9 @@
  * flag filter, display settings) each call UpdateResults when set. UpdateResults drops peptides
  * whose run or deuteration results carry a chosen assessment-flag impact, keeps valid comparison
  * results for the target/control pair, and computes a standard deviation of the non-significant
- * deltas. Prism events bring in a new Result, peptide selection and deletion, updated run results,
+ * deltas. It also splits the shown results into positive, negative and not relevant ones by the rule
+ * the plot colors follow, and keeps the flagged ones apart as excluded. Prism events bring in a new
+ * Result, peptide selection and deletion, updated run results,
  * and state choices made elsewhere. The state setters publish the same state event so other views
  * follow the choice.
  */
@@ -54,6 +56,21 @@
         private int _selectedTTestResultPeptideId;
         private IList<TwoStateDeuterationComparisonResult> _ttestResults;
 
+        /// <summary>
+        /// Shown by SummaryText while there is no complete selection to compare.
+        /// </summary>
+        private const string NoComparisonText = "No comparison selected";
+
+        /// <summary>
+        /// The results of the current selection split by outcome. The four lists and the text are
+        /// always replaced together, and the lists are empty, never null, without a selection.
+        /// </summary>
+        private IList<TwoStateDeuterationComparisonResult> _positiveResults;
+        private IList<TwoStateDeuterationComparisonResult> _negativeResults;
+        private IList<TwoStateDeuterationComparisonResult> _notRelevantResults;
+        private IList<TwoStateDeuterationComparisonResult> _excludedResults;
+        private string _summaryText = NoComparisonText;
+
         private ResultDeuterationMeasurementType _resultMeasurementType;
 
         private bool _drawWoodsErrorBarsSignificant = true;
@@ -96,6 +113,10 @@
             _proteinStates = new List<ProteinState>();
             _labelings = new List<Labeling>();
             _ttestResults = new List<TwoStateDeuterationComparisonResult>();
+            _positiveResults = new List<TwoStateDeuterationComparisonResult>();
+            _negativeResults = new List<TwoStateDeuterationComparisonResult>();
+            _notRelevantResults = new List<TwoStateDeuterationComparisonResult>();
+            _excludedResults = new List<TwoStateDeuterationComparisonResult>();
             _resultMeasurementType = ResultDeuterationMeasurementType.MeasuredDeuteration;
         }
 
@@ -208,6 +229,62 @@
             }
         }
 
+        /// <summary>
+        /// Significant results with a delta above zero, largest delta first.
+        /// </summary>
+        public IList<TwoStateDeuterationComparisonResult> PositiveResults {
+            get { return _positiveResults; }
+            private set {
+                _positiveResults = value;
+                NotifyPropertyChanged(() => PositiveResults);
+            }
+        }
+
+        /// <summary>
+        /// The other significant results, lowest delta first.
+        /// </summary>
+        public IList<TwoStateDeuterationComparisonResult> NegativeResults {
+            get { return _negativeResults; }
+            private set {
+                _negativeResults = value;
+                NotifyPropertyChanged(() => NegativeResults);
+            }
+        }
+
+        /// <summary>
+        /// Shown results that miss either threshold, in the order of TTestResults.
+        /// </summary>
+        public IList<TwoStateDeuterationComparisonResult> NotRelevantResults {
+            get { return _notRelevantResults; }
+            private set {
+                _notRelevantResults = value;
+                NotifyPropertyChanged(() => NotRelevantResults);
+            }
+        }
+
+        /// <summary>
+        /// Results that would be in TTestResults if their peptide did not carry a selected
+        /// assessment-flag impact.
+        /// </summary>
+        public IList<TwoStateDeuterationComparisonResult> ExcludedResults {
+            get { return _excludedResults; }
+            private set {
+                _excludedResults = value;
+                NotifyPropertyChanged(() => ExcludedResults);
+            }
+        }
+
+        /// <summary>
+        /// The sizes of the four groups and the delta limit in one line, for direct binding.
+        /// </summary>
+        public string SummaryText {
+            get { return _summaryText; }
+            private set {
+                _summaryText = value;
+                NotifyPropertyChanged(() => SummaryText);
+            }
+        }
+
         public Color PositiveColor {
             get { return _positiveColor; }
             set {
@@ -272,6 +349,8 @@
         /// <summary>
         /// Results whose 1−p is below this value count as not significant and feed
         /// StandardDeviation. With 0.95, a result at 0.5 is used and one at 0.99 is left out.
+        /// A result at or above it is significant only if its delta also exceeds
+        /// SignificanceLimit.
         /// </summary>
         public double OneMinusPThreshold {
             get { return _oneMinusPThreshold; }
@@ -287,6 +366,7 @@
             set {
                 _numSDThreshold = value;
                 NotifyPropertyChanged(() => NumSDThreshold);
+                NotifyPropertyChanged(() => SignificanceLimit);
                 UpdateResults();
             }
         }
@@ -299,8 +379,15 @@
             private set {
                 _standardDeviation = value;
                 NotifyPropertyChanged(() => StandardDeviation);
-            }
-        }
+                NotifyPropertyChanged(() => SignificanceLimit);
+            }
+        }
+
+        /// <summary>
+        /// The absolute delta a significant result has to exceed, e.g. 2 standard deviations of
+        /// 0.2 give 0.4. It is notified together with NumSDThreshold and StandardDeviation.
+        /// </summary>
+        public double SignificanceLimit => NumSDThreshold*StandardDeviation;
 
         /// <summary>
         /// Every value of the enum, for binding a picker.
@@ -386,12 +473,14 @@
             }
             Result = result;
             if (Result == null) {
-                // Backing fields are cleared directly, so no change notifications, state event or
-                // recompute follow a null Result.
+                // Backing fields are cleared directly, so no state event or recompute follows a
+                // null Result. Only the summary raises change notices, so that a bound text does
+                // not keep quoting the numbers of the previous Result.
                 _controlState = null;
                 _targetState = null;
                 _labeling = null;
                 _ttestResults = null;
+                ClearSummary();
                 return;
             }
 
@@ -508,11 +597,48 @@
 
         private void UpdateResults() {
             // Without a complete selection the list becomes null, not empty, and the early return
-            // leaves StandardDeviation at its previous value.
+            // leaves StandardDeviation at its previous value. The summary is emptied, so it never
+            // describes a selection that is gone.
             if ((Result == null) || (ControlProteinState == null) || (TargetProteinState == null) || (Labeling == null)) {
+                ClearSummary();
                 TTestResults = null;
                 return;
             }
+            HashSet<int> flaggedPeptideIds = GetFlaggedPeptideIds();
+
+            // The state order is significant: ProteinState1 must be the target and ProteinState2
+            // the control, so a result stored for the reversed pair is not shown. Flagged results
+            // are still in this list, because the summary reports them as excluded.
+            List<TwoStateDeuterationComparisonResult> pairResults = Result.ComparisonResults.Where(
+                        item => item.GetIsValid(SelectedResultMeasurementType) &&
+                        (item.ProteinState1.Name == TargetProteinState.Name) &&
+                        (item.ProteinState2.Name == ControlProteinState.Name)).ToList();
+
+            // Flagged ids are excluded from every comparison result with that peptide id.
+            List<TwoStateDeuterationComparisonResult> ttestResults = pairResults.Where(item => !flaggedPeptideIds.Contains(item.Peptide.Id)).ToList();
+            List<TwoStateDeuterationComparisonResult> excludedResults = pairResults.Where(
+                item => flaggedPeptideIds.Contains(item.Peptide.Id) && IsInCurrentSelection(item)).ToList();
+
+            // Computed before the labeling and protein filters, so it covers all labelings and
+            // proteins of the state pair. Only non-significant results (1−p below
+            // OneMinusPThreshold) with a non-NaN delta are included.
+            StandardDeviation = MathUtility.GetStandardDeviation(ttestResults.Where(item => item.GetOneMinusP(SelectedResultMeasurementType) < OneMinusPThreshold).Select(item => item.GetDeltaValue(SelectedResultMeasurementType)).Where(val => !double.IsNaN(val)));
+
+            // The summary needs the new StandardDeviation and is replaced before the list, so a
+            // handler that reacts to TTestResults finds both describing the same selection.
+            List<TwoStateDeuterationComparisonResult> shownResults = ttestResults.Where(item => IsInCurrentSelection(item)).ToList();
+            UpdateSummary(shownResults, excludedResults);
+            TTestResults = shownResults;
+            // Reselects the stored peptide in the new list, or clears the selection if that
+            // peptide is no longer present.
+            SelectedTTestResult = TTestResults.FirstOrDefault(item => item.Peptide.Id == SelectedTTestResultPeptideId);
+        }
+
+        /// <summary>
+        /// Ids of the peptides that carry a selected assessment-flag impact in the current
+        /// selection. Called only with a complete selection.
+        /// </summary>
+        private HashSet<int> GetFlaggedPeptideIds() {
             var flaggedPeptideIds = new HashSet<int>();
             // An empty flag set skips the scan, so no peptide is excluded.
             if (_selectedAssessmentFlagTypes.Any()) {
@@ -549,25 +675,58 @@
                 }
             }
 
-            // The state order is significant: ProteinState1 must be the target and ProteinState2
-            // the control, so a result stored for the reversed pair is not shown. Flagged ids are
-            // excluded from every comparison result with that peptide id.
-            var ttestResults = Result.ComparisonResults.Where(
-                        item => !flaggedPeptideIds.Contains(item.Peptide.Id) && 
-                        item.GetIsValid(SelectedResultMeasurementType) && 
-                        (item.ProteinState1.Name == TargetProteinState.Name) && 
-                        (item.ProteinState2.Name == ControlProteinState.Name)).ToList();
-
-            // Computed before the labeling and protein filters, so it covers all labelings and
-            // proteins of the state pair. Only non-significant results (1−p below
-            // OneMinusPThreshold) with a non-NaN delta are included.
-            StandardDeviation = MathUtility.GetStandardDeviation(ttestResults.Where(item => item.GetOneMinusP(SelectedResultMeasurementType) < OneMinusPThreshold).Select(item => item.GetDeltaValue(SelectedResultMeasurementType)).Where(val => !double.IsNaN(val)));
-            // A null SelectedProtein disables the protein filter here, so all proteins of the
-            // chosen labeling are listed.
-            TTestResults = ttestResults.Where(item => item.Labeling.Name == Labeling.Name).Where(item => (SelectedProtein == null) || (item.Peptide.Protein?.Name == SelectedProtein.Name)).ToList();
-            // Reselects the stored peptide in the new list, or clears the selection if that
-            // peptide is no longer present.
-            SelectedTTestResult = TTestResults.FirstOrDefault(item => item.Peptide.Id == SelectedTTestResultPeptideId);
+            return flaggedPeptideIds;
+        }
+
+        /// <summary>
+        /// Labeling and protein filter shared by the shown and the excluded results. A null
+        /// SelectedProtein disables the protein part, so all proteins of the chosen labeling pass.
+        /// </summary>
+        private bool IsInCurrentSelection(TwoStateDeuterationComparisonResult item) {
+            return (item.Labeling.Name == Labeling.Name) &&
+                   ((SelectedProtein == null) || (item.Peptide.Protein?.Name == SelectedProtein.Name));
+        }
+
+        /// <summary>
+        /// The rule the plot colors follow: 1−p reaches its threshold and the absolute delta is
+        /// strictly above the limit. A NaN delta or limit is never significant.
+        /// </summary>
+        private bool IsSignificant(TwoStateDeuterationComparisonResult item) {
+            return (item.GetOneMinusP(SelectedResultMeasurementType) >= OneMinusPThreshold) &&
+                   (Math.Abs(item.GetDeltaValue(SelectedResultMeasurementType)) > SignificanceLimit);
+        }
+
+        private void UpdateSummary(IList<TwoStateDeuterationComparisonResult> shownResults, IList<TwoStateDeuterationComparisonResult> excludedResults) {
+            var positiveResults = new List<TwoStateDeuterationComparisonResult>();
+            var negativeResults = new List<TwoStateDeuterationComparisonResult>();
+            var notRelevantResults = new List<TwoStateDeuterationComparisonResult>();
+            // Every shown result goes into exactly one of the three groups.
+            foreach (TwoStateDeuterationComparisonResult item in shownResults) {
+                if (!IsSignificant(item)) {
+                    notRelevantResults.Add(item);
+                } else if (item.GetDeltaValue(SelectedResultMeasurementType) > 0) {
+                    positiveResults.Add(item);
+                } else {
+                    negativeResults.Add(item);
+                }
+            }
+
+            // The strongest shift comes first in both significant groups.
+            PositiveResults = positiveResults.OrderByDescending(item => item.GetDeltaValue(SelectedResultMeasurementType)).ToList();
+            NegativeResults = negativeResults.OrderBy(item => item.GetDeltaValue(SelectedResultMeasurementType)).ToList();
+            NotRelevantResults = notRelevantResults;
+            ExcludedResults = excludedResults;
+            SummaryText = $"{positiveResults.Count} positive, {negativeResults.Count} negative, " +
+                          $"{notRelevantResults.Count} not relevant, {excludedResults.Count} excluded by flags " +
+                          $"(delta limit {SignificanceLimit:F2})";
+        }
+
+        private void ClearSummary() {
+            PositiveResults = new List<TwoStateDeuterationComparisonResult>();
+            NegativeResults = new List<TwoStateDeuterationComparisonResult>();
+            NotRelevantResults = new List<TwoStateDeuterationComparisonResult>();
+            ExcludedResults = new List<TwoStateDeuterationComparisonResult>();
+            SummaryText = NoComparisonText;
         }
     }
 }
